When a command to create a deployment target contradicts itself, part of it is dropped without a word. A Thumbprint or Uri sent next to an explicit Endpoint is ignored, and a mode set to Untenanted turns into Tenanted as soon as tenants or tenant tags are present. Scripts that assemble these commands never learn that the target differs from what they asked for. Callers should be able to opt in, through a boolean named RejectConflictingInput, to a clear validation error for each such conflict. Commands that leave it off must behave exactly as they do today.

The command resolves two contradictions by itself. The Endpoint getter returns the stored endpoint if there is one and builds a listening tentacle endpoint only when there is none, so a stored endpoint means the command's own Thumbprint and Uri are never consulted there. The TenantedDeploymentParticipation getter returns Tenanted whenever the stored mode is Untenanted and there is a tenant or a tenant tag. Both are sensible conveniences, but each one discards something the caller may have written on purpose.

Validate does not help with either case. Its one cross-property rule fires when the mode reads as Tenanted and both tenant collections are empty. The mapper that builds the deployment target reads Endpoint and TenantedDeploymentParticipation through the properties, so it receives the resolved values and has no sign that anything was overridden. The only place that still knows what was sent is the command itself.

I could turn these conflicts into errors for everyone, but that would break callers who rely on the present leniency, for example by adding tenants and leaving the mode at Untenanted. A boolean that defaults to false avoids that. I name it RejectConflictingInput because it covers both contradictions; two separate switches would make callers learn which half of the command each one guards, for no gain that I can see.

I also considered having the getters return the raw values when the option is on. That would make the meaning of a property depend on a switch elsewhere in the object, and a caller who skips validation would end up with an Untenanted target that has tenants. Leaving resolution alone and letting Validate report the conflict is smaller, and it keeps the value the mapper receives independent of the option.

The tenant check needs one piece of information that the class does not hold today. The field is a plain TenantedDeploymentMode, so a caller who never mentions a mode looks the same as one who sets the enum's default. If that default is Untenanted, which is probable, a strict check on the plain field would reject a command that merely lists tenants and leaves the mode out, and that is no contradiction. Making the field nullable separates the two: null means nobody chose.

The getter then has to cope with null. It substitutes the enum's default before the comparison, which is exactly what an unassigned field holds now, so promotion and the returned value stay as they are. The comparison must use that substituted value and not the field: a null field never equals Untenanted, and a command with tenants but no chosen mode could then lose its promotion. The setter needs no change, since a plain mode converts to the nullable field implicitly.

Take a command with TenantedDeploymentParticipation set to Untenanted and one tenant id. Today the property reads Tenanted, and Validate yields nothing because TenantIds is not empty. With the new option on, the property still reads Tenanted, but Validate looks at the field, finds Untenanted together with a tenant, and yields one result saying that the two do not go together. With the option off, Validate stops after the existing rule and yields nothing, as now.

The endpoint check has a trap. A C# client that fills in only Thumbprint and Uri and then serializes the command probably writes out the computed Endpoint too, so the receiving side sees all three. Treating any combination as a conflict would reject a perfectly consistent command. So I compare values: a given Thumbprint or Uri is a problem only when the stored endpoint is not a listening tentacle endpoint carrying the same one. Blank values count as not given, and the comparison ignores case because thumbprints are usually hexadecimal text whose case carries no meaning.

For the second example, take Thumbprint "AA11", no Uri, and an Endpoint that is a listening tentacle endpoint with thumbprint "BB22". Today Endpoint returns the object with "BB22", and "AA11" goes nowhere without any message. With the option on, Validate yields one result about the thumbprint and none about the Uri, which is blank. Had the endpoint carried "aa11", there would be no result at all.

Some strictness remains, and I accept it because the caller asks for it. Two spellings of one Uri that differ by a trailing slash count as different. For any other kind of endpoint, every non-blank Thumbprint or Uri is reported, even if that endpoint happens to hold a similar value, since those two properties exist to describe a listening tentacle. The message texts therefore say that the value has no effect and under which condition, and do not claim that two thumbprints differ.

There is also a limit on the tenant side. A client that serializes the object sends the mode the getter returns, so an Untenanted that has already been promoted arrives as Tenanted and cannot be caught on receipt. Such a client has to validate before sending, while one that composes the request body itself is covered on arrival, provided its body is bound through the setters. Moving the promotion out of the getter would close that gap but would change what existing readers get, so I leave it.

Tests should pin both sides of the switch. With it off, the two examples yield no results and the properties read as they do now. With it on, I want one result for Untenanted with a tenant, one for Untenanted with only a tag, none when tenants are given and no mode is set, one each for a differing Thumbprint and Uri, and none when the endpoint matches or is null. The existing error for Tenanted without tenants should appear in either setting.

@@ -1,9 +1,10 @@
 /*
  * Describes the input for adding a deployment target to a space. Data-annotation attributes check
- * single properties, and Validate checks the tenant rule that spans several properties. Two
+ * single properties, and Validate checks the rules that span several properties. Two
  * properties compute their values: Endpoint falls back to a listening tentacle endpoint built from
  * Thumbprint and Uri, and TenantedDeploymentParticipation reads as tenanted once tenants or tenant
- * tags are present.
+ * tags are present. Both can leave part of the input without effect. A caller that sets
+ * RejectConflictingInput gets a validation error in those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class CreateDeploymentTargetCommand : ICommand<CreateDeploymentTargetCommand, CreateDeploymentTargetResponse>, ISpaceScoped, IValidatableObject
     {
         EndpointResource endpoint;
-        TenantedDeploymentMode tenantedDeploymentParticipation;
+        // Null until a mode is set, so that Validate can tell an explicit Untenanted from no choice.
+        TenantedDeploymentMode? tenantedDeploymentParticipation;
 
         protected CreateDeploymentTargetCommand()
         {
@@ -88,7 +90,8 @@
         {
             // While no endpoint has been set, each read builds a new endpoint object, so changes
             // made to the returned object are not kept. Setting Endpoint to null brings back this
-            // fallback.
+            // fallback. Once an endpoint has been set, Thumbprint and Uri are not read here, and
+            // RejectConflictingInput reports them if the endpoint does not carry the same values.
             get => endpoint ?? new ListeningTentacleEndpointResource
             {
                 Thumbprint = Thumbprint,
@@ -111,14 +114,16 @@
             {
                 var hasTenants = TenantIds.Any();
                 var hasTenantTags = TenantTags.Any();
+                // A mode that was never set counts as the default value of the enum.
+                var requestedMode = tenantedDeploymentParticipation ?? default(TenantedDeploymentMode);
                 // Example: a stored Untenanted with one tenant id and no tags reads as Tenanted.
-                // With no tenants and no tags, the stored value is returned unchanged.
-                if (tenantedDeploymentParticipation == TenantedDeploymentMode.Untenanted && (hasTenants || hasTenantTags))
+                // With no tenants and no tags, the requested mode is returned unchanged.
+                if (requestedMode == TenantedDeploymentMode.Untenanted && (hasTenants || hasTenantTags))
                 {
                     return TenantedDeploymentMode.Tenanted;
                 }
 
-                return tenantedDeploymentParticipation;
+                return requestedMode;
             }
             set => tenantedDeploymentParticipation = value;
         }
@@ -129,6 +134,15 @@
         [Optional]
         public bool SkipInitialHealthCheck { get; set; }
 
+        /// <summary>
+        /// Makes validation fail where part of the input would otherwise be overridden silently: a
+        /// Thumbprint or Uri that a set Endpoint does not carry, or a mode explicitly set to
+        /// Untenanted together with tenants or tenant tags. It does not change what the other
+        /// properties return.
+        /// </summary>
+        [Optional]
+        public bool RejectConflictingInput { get; set; }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // The getter turns Untenanted into Tenanted only when tenants or tags exist, so this
@@ -138,6 +152,43 @@
             {
                 yield return new ValidationResult("You must associate this item with tenants to use Tenanted deployment mode. You can associate it with certain tenants directly, or use tenant tags to associate it indirectly with any matching tenants.");
             }
+
+            if (!RejectConflictingInput)
+            {
+                yield break;
+            }
+
+            // This reads the field because the property already returns Tenanted in this case.
+            if (tenantedDeploymentParticipation == TenantedDeploymentMode.Untenanted && (TenantIds.Any() || TenantTags.Any()))
+            {
+                yield return new ValidationResult("You cannot associate this item with tenants or tenant tags when its deployment mode is set to Untenanted. Remove the tenants and tenant tags, or choose a different mode.");
+            }
+
+            if (endpoint == null)
+            {
+                yield break;
+            }
+
+            // A serialized command can carry the computed Endpoint next to the Thumbprint and Uri it
+            // was built from, so equal values are not a conflict.
+            var listeningEndpoint = endpoint as ListeningTentacleEndpointResource;
+            if (IsOverridden(Thumbprint, listeningEndpoint?.Thumbprint))
+            {
+                yield return new ValidationResult("The Thumbprint has no effect because the Endpoint is not a listening tentacle endpoint with the same thumbprint. Provide only one of them.");
+            }
+
+            if (IsOverridden(Uri, listeningEndpoint?.Uri))
+            {
+                yield return new ValidationResult("The Uri has no effect because the Endpoint is not a listening tentacle endpoint with the same Uri. Provide only one of them.");
+            }
+        }
+
+        /// <summary>
+        /// A blank value counts as not given, so it is never overridden. Case is ignored.
+        /// </summary>
+        static bool IsOverridden(string value, string endpointValue)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !string.Equals(value, endpointValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
